Textmarker changes are saved unevenly. Colouring or clearing the selected days rewrites a disk group's file once per entry, and colouring does so even when nothing changes. Clearing marks in a disk group also flags the private calendar data as changed. Marking a whole writable group is not saved at all unless one of its entries had its own mark, so the colour can be lost. Each action should save every affected group once, in the place it belongs, and only when a mark really changes. An entry and its partner should always end up with the same mark. Read-only public groups keep being recorded as today.

Three actions in this window change textmarkers: applying the current colour to the selected days, deleting the marks of the selected days, and marking a whole group from its selector. Each one carries its own rules for where the result is saved, and those rules have drifted apart. I want the saving to follow one rule, because the differences between the three look accidental.

The storage model can be read from the code itself. A writable group that is a disk group is saved with WriteToFile. Any other writable group, which the comments call a full group, is saved by setting _calEntryData.DataChanged. A public, read-only group cannot be written, so its marks go into PublGrFiInfo and are stored through Global.PublicGroupFileInfos.SaveToXMLFile. That gives three targets, and a group belongs to exactly one of them.

The first problem is in the two loops over _selectedCalRows. Both call entry.Group.WriteToFile inside the innermost loop, so the file is written once per entry instead of once per group. Suppose two days are selected, each with three entries of the same disk group. The present code writes that file six times, and the first five versions hold only part of the marks. If the file lies on a shared drive, which is probable for a disk group, that is slow, and another reader may meet an intermediate state.

Applying the colour has a further quirk. It compares entry.TextmarkerValue with CurTextmarkerColorIdx before assigning, but the save that follows stands outside that check. Choosing yellow for entries that are already yellow therefore still writes the disk group's file, or still counts numSaved up and sets DataChanged for a full group. The comparison is there, but its result never reaches the decision to save.

Deleting marks goes wrong in another way. It counts numSaved up for every writable entry and only then asks whether the group is a disk group. Clearing one entry of a disk group writes the file, which is right, and also sets _calEntryData.DataChanged, which is not, because nothing in the private data has changed. The colouring loop counts only full groups, so the two disagree on the same question, and I take the colouring loop's answer as the intended one.

The third problem can lose what the user did. MarkAllEntriesOfGroupSelUC assigns grp.TextmarkerValue first and then sets changed only when some entry had a mark of its own that had to be reset. Take a writable group whose mark is NotSet and whose five entries are all NotSet, and mark it Yellow. The group becomes Yellow in memory, changed stays false, and neither DataChanged nor WriteToFile is touched. Unless the property setter flags the change by itself, which I would still check, the colour disappears at the next start if nothing else triggers a save.

Correcting each place separately would be possible, but it would leave three copies of the same decision, and that is how they came to differ. I prefer one method that takes the affected groups and saves each in its proper place, called SaveTextmarkerChanges, and one method that walks the selected days, called MarkSelectedEntries. The two selection handlers then differ only in which mark they want, which is the only real difference between them.

That wanted mark cannot be a plain value, because deleting depends on the group. In a writable group without a group mark the entry becomes Normal; in a writable group with one it becomes ExplDeleted, so that the entry stands out against the group colour. For a read-only group it is always ExplDeleted. I therefore pass a Func<Group, Consts.TM>, and the delete handler states that rule in a single expression. Colouring passes a function that ignores the group and returns the current colour.

Inside the loop, a writable entry is skipped when both it and its partner already have the wanted mark. I include the partner because the present colouring code updates it only when the entry itself differs. An entry that is already yellow with a partner that is still green leaves the partner green today, whereas deleting always sets both. With the combined check the partner becomes yellow and the group is saved. It is a small visible change, and it matches what the assignment to both is clearly meant to achieve.

For read-only groups I deliberately do not skip anything. Their marks live in PublGrFiInfo as well as on the entry, and I do not want to assume that the two always agree. So AddMarkedEntry is still called for every selected entry and its partner, and the XML file is still saved once at the end, as now.

I collect the groups in a List and check Contains before adding, which is enough for the handful of groups a calendar holds and keeps the files in a predictable order. Writing happens only after the loop, so in the example with six entries the disk file is written once, with all six marks in it. If the same entry turns up under two selected days, the second visit finds nothing to change, and the group is already in the list from the first.

For marking a whole group I compute changed from the group's own mark before overwriting it, and the loop over the entries can still raise it. The Yellow example now gives changed true, and the group is saved. Setting NotSet on a group that is already NotSet, with no marked entries, still saves nothing. A read-only group clears its marked entries, takes the new group value and is always saved, exactly as before. The method stays public with the same parameters, and the window's constructor and the refresh methods used by the print dialog are not involved.

One consequence deserves a mention: choosing the same colour again no longer forces a disk group's file to be rewritten. If anyone relied on that to retry a failed write, it stops working, but a repeated colour click is hardly a sensible retry, and any real change to a mark still writes the complete group. The redraw through DoUpdateCalendar stays in both handlers and runs whether or not anything was saved.

Tests should pin down the number and the place of the saves. Colouring six entries of one disk group writes its file once and leaves DataChanged alone; repeating it writes nothing. Deleting in a mixed selection of a full, a disk and a read-only group touches each of the three targets once. Marking an unmarked full group Yellow sets DataChanged. I would also check the three delete results, Normal and ExplDeleted for writable groups and ExplDeleted for read-only ones, and a partner that starts with a different mark from its entry.

@@ -25,40 +25,7 @@
 
     private void HandleUseTextmarkerExecuted(object sender, ExecutedRoutedEventArgs e)
     {   // Apply current highlight color to selected day(s)
-      var numSaved = 0;
-      var numSavedPublic = 0;
-      foreach (var calRow in _selectedCalRows)
-        foreach (var entry in calRow.Entries)
-        {
-          if (entry.Group.IsWritable)
-          {
-            if (entry.TextmarkerValue != Global.ColorSetup.CurTextmarkerColorIdx)
-            { entry.TextmarkerValue = Global.ColorSetup.CurTextmarkerColorIdx;
-              if (entry.PartnerEntry != null)
-                entry.PartnerEntry.TextmarkerValue = Global.ColorSetup.CurTextmarkerColorIdx;
-            }
-            if (entry.Group.IsDiskGroup)
-              entry.Group.WriteToFile();
-            else // full group
-              numSaved++;
-          }
-          else  // group is public and readonly, so write it to publicGroupFiles
-          {
-            entry.Group.PublGrFiInfo.AddMarkedEntry(entry, Global.ColorSetup.CurTextmarkerColorIdx);
-            entry.TextmarkerValue = Global.ColorSetup.CurTextmarkerColorIdx;
-            if (entry.PartnerEntry != null)
-            { entry.Group.PublGrFiInfo.AddMarkedEntry(entry.PartnerEntry, Global.ColorSetup.CurTextmarkerColorIdx);
-              entry.PartnerEntry.TextmarkerValue = entry.TextmarkerValue;
-            }
-            numSavedPublic++;
-          }  // public and readonly
-
-        }  // entries
-
-      if (numSaved > 0)
-        _calEntryData.DataChanged = true;
-      if (numSavedPublic > 0)
-        Global.PublicGroupFileInfos.SaveToXMLFile();
+      MarkSelectedEntries(group => Global.ColorSetup.CurTextmarkerColorIdx);
 
       DoUpdateCalendar();
     }
@@ -118,41 +85,9 @@
 
     private void HandleDeleteTextmarksExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-      var numSaved = 0;
-      var numSavedPublic = 0;
-      Consts.TM searchMark;
-      foreach (var calRow in _selectedCalRows)
-        foreach (var entry in calRow.Entries)
-        {
-          if (entry.Group.IsWritable)
-          {
-            searchMark = entry.Group.TextmarkerValue == Consts.TM.NotSet ? Consts.TM.Normal : Consts.TM.ExplDeleted;
-            entry.TextmarkerValue = searchMark;
-            if (entry.PartnerEntry != null)
-              entry.PartnerEntry.TextmarkerValue = searchMark;
-            numSaved++;
-
-            if (entry.Group.IsDiskGroup)
-              entry.Group.WriteToFile();
-          }
-          else  // group is public and readonly, so write it to publicGroupFiles
-          {
-            entry.Group.PublGrFiInfo.AddMarkedEntry(entry, Consts.TM.ExplDeleted);
-            entry.TextmarkerValue = Consts.TM.ExplDeleted;
-            if (entry.PartnerEntry != null)
-            {
-              entry.Group.PublGrFiInfo.AddMarkedEntry(entry.PartnerEntry, Consts.TM.ExplDeleted);
-              entry.PartnerEntry.TextmarkerValue = Consts.TM.ExplDeleted;
-            }
-            numSavedPublic++;
-          }  // public and readonly
-
-        }  // entries
-
-      if (numSaved > 0)
-        _calEntryData.DataChanged = true;
-      if (numSavedPublic > 0)
-        Global.PublicGroupFileInfos.SaveToXMLFile();
+      // entries of a marked or readonly group need an explicit "deleted" mark
+      MarkSelectedEntries(group => group.IsWritable && group.TextmarkerValue == Consts.TM.NotSet
+        ? Consts.TM.Normal : Consts.TM.ExplDeleted);
 
       DoUpdateCalendar();
     }
@@ -190,6 +125,41 @@
       e.CanExecute = (numSaved + numSavedPublic) > 0;  
     }
 
+    /// <summary>
+    /// Marks all entries of the selected day(s) and saves each changed group once
+    /// </summary>
+    /// <param name="pGetTextmarkerValue">returns the new value for the entries of a group</param>
+    private void MarkSelectedEntries(Func<Group, Consts.TM> pGetTextmarkerValue)
+    {
+      var changedGroups = new List<Group>();
+      foreach (var calRow in _selectedCalRows)
+        foreach (var entry in calRow.Entries)
+        {
+          var group = entry.Group;
+          var partner = entry.PartnerEntry;
+          var newValue = pGetTextmarkerValue(group);
+          if (group.IsWritable)
+          {
+            if (entry.TextmarkerValue == newValue && (partner == null || partner.TextmarkerValue == newValue))
+              continue;  // already marked, nothing to save
+          }
+          else  // group is public and readonly, so write it to publicGroupFiles
+          {
+            group.PublGrFiInfo.AddMarkedEntry(entry, newValue);
+            if (partner != null)
+              group.PublGrFiInfo.AddMarkedEntry(partner, newValue);
+          }
+
+          entry.TextmarkerValue = newValue;
+          if (partner != null)
+            partner.TextmarkerValue = newValue;
+          if (!changedGroups.Contains(group))
+            changedGroups.Add(group);
+        }  // entries
+
+      SaveTextmarkerChanges(changedGroups);
+    }
+
     private void HandleDeleteGroupExecuted(object sender, ExecutedRoutedEventArgs e)
     {
       var treatGroup = GetPrivateGroupToTreat(e);
@@ -362,9 +332,9 @@
     public void MarkAllEntriesOfGroupSelUC(GroupSelectorUC pGroupSelUC, Consts.TM pTextMarkerValue)
     {
       var grp = pGroupSelUC.Group;
+      // the mark of the group itself has to be saved too, even if no entry has its own mark
+      var changed = grp.TextmarkerValue != pTextMarkerValue;
       grp.TextmarkerValue = pTextMarkerValue;
-
-      var changed = false;
       foreach (var entry in grp.Entries)
       {
         if (entry.TextmarkerValue != Consts.TM.NotSet)
@@ -374,22 +344,13 @@
         }
       }
 
-      if (grp.IsWritable)
-      {
-        if (changed)
-        {
-          if (! grp.IsDiskGroup)  // full group
-            _calEntryData.DataChanged = true;
-          else
-            // write completely back
-            grp.WriteToFile();
-        }
-      }
-      else // public
+      if (!grp.IsWritable)  // public and readonly
       { grp.PublGrFiInfo.ClearMarkedEntries();
         grp.PublGrFiInfo.TextmarkerValue = pTextMarkerValue;
-        Global.PublicGroupFileInfos.SaveToXMLFile();
-      }
+        changed = true;
+      }
+      if (changed)
+        SaveTextmarkerChanges(new List<Group> { grp });
 
       pGroupSelUC.PropChanged("GroupTextmarkerColor");
       pGroupSelUC.PropChanged("GroupPresentationColor");
@@ -401,6 +362,20 @@
         DoUpdateGroupSelectors();
       }
       DoUpdateCalendar();
+    }
+
+    /// <summary>
+    /// Saves changed textmarkers of the groups, each group where it belongs to
+    /// </summary>
+    private void SaveTextmarkerChanges(List<Group> pChangedGroups)
+    {
+      foreach (var group in pChangedGroups.Where(g => g.IsWritable && g.IsDiskGroup))
+        group.WriteToFile();  // write completely back
+
+      if (pChangedGroups.Any(g => g.IsWritable && !g.IsDiskGroup))  // full group
+        _calEntryData.DataChanged = true;
+      if (pChangedGroups.Any(g => !g.IsWritable))  // public and readonly
+        Global.PublicGroupFileInfos.SaveToXMLFile();
     }
 
     private void HandleShowThisGroupOnlyExecuted(object sender, ExecutedRoutedEventArgs e)
